When a client receives ambient volumes from the host but fails to apply them, it logs the failure and forgets the volumes. The loops then stay at their previous level until the host happens to send something else, which can leave a player with the wrong fire or water sound for a long time. The client should keep the newest failed state and try it again, less often while it keeps failing, until it succeeds, is replaced, or the session ends. An older late state must not take its place, the "no host data" warning must not fire while one is waiting, and the summary line should show retry activity.

The gap is in how OnAmbientSounds handles a refusal from the port. When ApplyClientVolumes returns false, the handler increments m_applyFailures, logs the problem and returns. The decoded volumes are a local variable, so they disappear with the call. m_lastClientRevision is left alone on purpose, and the comment above the call gives the reason: a failed state should not count as stale if it arrives again. That only helps if the state does arrive again.

I doubt that it does. The host probably treats a successful send as delivered and stays quiet while the volumes hold steady, so a player standing still beside a campfire may get one message and no more. If that one is refused, the log text itself says the three loops keep their previous state, and nothing on the client changes that later. The revision rule allows a second chance that nobody provides.

There is a second symptom in Tick. The no-data check asks whether m_lastClientRevision is still zero five seconds after connecting, and takes zero to mean that nothing came from the host. Zero also covers a first state that came and was refused. Take a client that connects at tick time 3000 ms and has revision 1 refused: the check passes at 8000 ms, provided the other conditions hold, and the log blames missing host data when the real trouble is local.

The remedy I want is local: the client holds on to the refused state and tries it again from Tick. The volumes have already been decoded and have passed the checks in the handler, so the only step left is the port call. Everything needed for a second attempt is a revision and an AmbientVolumes value, both of which exist at the moment of failure.

The alternative is to make the host responsible, either by resending at intervals or by having the client report the failure. Resending would cost traffic for every client to cover a fault in one, and reporting would need a message in the opposite direction, which means touching the protocol. Neither is justified when the client already has the data in hand. Recording the revision despite the failure would be worse still, because a repeat of the same state would then be thrown away.

One slot is enough. Each state carries a full set of volumes, so a newer one makes an older one worthless and a queue would only replay history. HoldForRetry therefore overwrites whatever is waiting. It also starts the wait again from 250 ms, which is reasonable because the arriving message has just been an attempt in its own right.

For pacing, retrying on every frame would hammer a port that may be refusing for a lasting reason. I double the wait after each refusal and cap it at 4000 ms. A state refused at real time 20000 ms is tried at about 20250, then 20750, 21750, 23750 and 27750, and every 4000 ms after that, each rounded up to the next frame. I set no limit on the number of attempts: until the host replaces it, the held state is still the correct answer, and one call every four seconds is cheap.

The clock needs some care. Tick has its own time in nowMs, but the message handler receives none, so a deadline set in the handler and compared with tick time would mix two clocks. Both the scheduling and the check use Time.RealTime, which keeps them consistent, and RetryPendingApply takes no time argument so that nobody passes the wrong one.

Ordering matters once something is waiting. Suppose revision 5 is applied, 7 is refused, and 6 turns up late. Under the present check, 6 is greater than 5, so it is applied and the player hears volumes the host has already replaced. With 7 held, 6 is below the waiting revision and is dropped, counted in m_skipped like other revision drops. The comparison is strict, so a repeat of 7 still goes through to the port as an early attempt, which preserves what the existing comment promises. Revision 8 goes through too, and success with it clears the slot.

A retry that succeeds must leave the module in the same condition as a direct success: revision recorded, m_applied incremented, and the first-state line logged if it has not been yet. I move that bookkeeping into MarkApplied, which both paths call and which also empties the slot. One trap lies here: the parameter is passed by reference, so handing over the pending field itself would mean reading it after it has been cleared. RetryPendingApply copies the volumes to a local first, and the log line then shows the real values.

The held state must not outlive its session. On the disconnect edge I clear it for host and client alike, before anything else in that branch; otherwise a later session could receive volumes from the earlier one, and the new session's low revisions would be rejected as older than the waiting one. Attach and Detach clear it as well. The retry call in Tick is limited to a connected client, so a machine that is hosting never applies a leftover state through this path.

The no-data condition gains a test that nothing is waiting. In the 3000 ms example, the check at 8000 ms now stays silent, because revision 1 is held, and the refusals are reported as what they are. If the retry succeeds, m_lastClientRevision becomes 1 and the check stays quiet for that reason instead. The retry runs just before the check, so a success in the same tick is already taken into account. A client that truly receives nothing still gets the warning as before.

For diagnosis I leave m_applyFailures counting only refusals of states as they arrive, so its meaning does not shift. Attempts from Tick and the successes among them get their own totals, and Summary ends with those two numbers and a 0 or 1 for whether something is waiting. Existing entries keep their names and order, with the new ones after ambientScanCapped. A failed retry also goes through LogProblem under its own key, with the reason and the next wait.

Tests should use a port that refuses a set number of times and then accepts. They should pin down that a refused state is applied later without a second message, that a newer state replaces it, that a late older one is dropped while an equal one is tried, that nothing is applied after a disconnect, and that the no-data warning stays silent while a state waits. The deadline reads the engine's real time, so such tests will probably have to control that clock or wait out the first 250 ms.

@@ -97,6 +97,26 @@
     // 客户端端：最近一次施加的主机 revision（只施加更大的）。
     private uint m_lastClientRevision = 0u;
 
+    // ===== 客户端端：施加失败后的重试（只留最新的一条）=====
+    private const int ApplyRetryFirstMs = 250;   // 首次重试前的等待
+    private const int ApplyRetryMaxMs = 4000;    // 每失败一次等待翻倍，封顶 4 s
+    /// <summary>
+    /// True while a decoded host state that the port refused waits for another attempt from Tick.
+    /// </summary>
+    private bool m_hasPendingApply;
+    private uint m_pendingRevision;
+    private AmbientVolumes m_pendingVolumes;
+    /// <summary>
+    /// Current wait between attempts, and the real time at which the next one is due. Real time is
+    /// used because the message callback that schedules the first retry has no tick.
+    /// </summary>
+    private int m_pendingDelayMs;
+    private long m_pendingDueMs;
+    /// <summary>
+    /// Running totals shown by Summary: attempts made from Tick, and how many of them succeeded.
+    /// </summary>
+    private long m_applyRetries, m_applyRecovered;
+
     // 节流：主机每 200 ms 扫一轮。
     private long m_lastRoundMs;
 
@@ -198,6 +218,7 @@
         m_clientFirstApplyLogged = false;
         m_clientNoDataWarned = false;
         m_connectedAtMs = 0;
+        ClearPendingApply();
         m_nextRevision = 0u;
         m_lastRoundMs = 0;
 
@@ -258,6 +279,7 @@
         m_peers.Clear();
         m_staleClients.Clear();
         m_lastProblemMs.Clear();
+        ClearPendingApply();
         m_attached = false;
         Log("循环环境音同步下线（" + reason + "）：" + summary);
     }
@@ -318,6 +340,9 @@
         }
         else if (!connected && m_wasConnected)
         {
+            // A state held for retry belongs to the session that just ended; keeping it would
+            // restart the loops later and reject the next session's low revisions.
+            ClearPendingApply();
             // On the client the revision goes back to 0 so that the next session's states, which
             // the host numbers from 1 again, are not rejected as stale.
             m_lastSent.Clear();
@@ -342,9 +367,17 @@
             PumpHost(nowMs);
         }
 
+        // —— 客户端：上次施加失败的状态到点再试一次 ——
+        if (!hosting && connected)
+        {
+            // Runs before the no-data check so that a success in this tick already counts there.
+            RetryPendingApply();
+        }
+
         // —— 客户端：若连接后 5 s 仍未收到主机首条状态，明确记录一条「无主机数据」——绝不伪造本地音量。
+        // A state waiting for retry did arrive, so it is not a case of missing host data.
         if (!hosting && connected && m_port.IsClientReplica
-            && !m_clientNoDataWarned && m_lastClientRevision == 0u
+            && !m_clientNoDataWarned && m_lastClientRevision == 0u && !m_hasPendingApply
             && m_connectedAtMs > 0 && nowMs - m_connectedAtMs >= 5000)
         {
             // m_connectedAtMs > 0 excludes the time before any connect edge. For example, after
@@ -564,6 +597,15 @@
             return;
         }
 
+        // 已有更新的状态在等待重试：迟到的旧状态不得抢先施加。
+        if (m_hasPendingApply && message.Revision < m_pendingRevision)
+        {
+            // An equal revision is let through: it simply serves as an early attempt.
+            m_skipped++;
+            LogProblem("stale-pending", "AMBIENT_SOUNDS_STATE revision=" + message.Revision + " 早于等待重试的 " + m_pendingRevision + " → 丢弃（越序）");
+            return;
+        }
+
         // revision 防重放 / 越序：只施加比上次更大的。
         if (message.Revision <= m_lastClientRevision)
         {
@@ -575,16 +617,78 @@
         }
 
         // The revision is recorded only after a successful apply, so a failed state is not treated
-        // as stale if it arrives again.
+        // as stale if it arrives again. It is also held for Tick to retry, because the host does
+        // not resend volumes that have not changed.
         if (!m_port.ApplyClientVolumes(message.Revision, in volumes, out string applyFail))
         {
             m_applyFailures++;
+            HoldForRetry(message.Revision, in volumes);
             LogProblem("apply:" + applyFail, "环境音施加失败（revision=" + message.Revision + " " + volumes.Describe() + "）：" + applyFail
                 + " → 本机三条循环保持上一状态（累计 " + m_applyFailures + " 次）");
             return;
         }
 
-        m_lastClientRevision = message.Revision;
+        MarkApplied(message.Revision, in volumes);
+    }
+
+    /// <summary>
+    /// Keeps a refused state for Tick and restarts the wait. One slot is enough: every state
+    /// carries all three volumes, so a newer one makes the older one worthless.
+    /// </summary>
+    private void HoldForRetry(uint revision, in AmbientVolumes volumes)
+    {
+        m_hasPendingApply = true;
+        m_pendingRevision = revision;
+        m_pendingVolumes = volumes;
+        m_pendingDelayMs = ApplyRetryFirstMs;
+        m_pendingDueMs = (long)(Time.RealTime * 1000.0) + m_pendingDelayMs;
+    }
+
+    /// <summary>
+    /// Tries the held state again once its wait is over. There is no attempt limit, since the state
+    /// stays correct until the host replaces it; each refusal only doubles the wait up to the cap.
+    /// </summary>
+    private void RetryPendingApply()
+    {
+        if (!m_hasPendingApply) return;
+        long nowMs = (long)(Time.RealTime * 1000.0);
+        if (nowMs < m_pendingDueMs) return;
+
+        // Copied to locals because MarkApplied clears the pending fields and then still reads the
+        // volumes it was given by reference.
+        uint revision = m_pendingRevision;
+        AmbientVolumes volumes = m_pendingVolumes;
+        m_applyRetries++;
+        if (!m_port.ApplyClientVolumes(revision, in volumes, out string applyFail))
+        {
+            m_pendingDelayMs = System.Math.Min(m_pendingDelayMs * 2, ApplyRetryMaxMs);
+            m_pendingDueMs = nowMs + m_pendingDelayMs;
+            LogProblem("apply-retry:" + applyFail, "环境音重试施加仍失败（revision=" + revision + " " + volumes.Describe() + "）：" + applyFail
+                + " → " + m_pendingDelayMs + " ms 后再试（累计重试 " + m_applyRetries + " 次）");
+            return;
+        }
+
+        m_applyRecovered++;
+        MarkApplied(revision, in volumes);
+    }
+
+    private void ClearPendingApply()
+    {
+        m_hasPendingApply = false;
+        m_pendingRevision = 0u;
+        m_pendingVolumes = default;
+        m_pendingDelayMs = 0;
+        m_pendingDueMs = 0;
+    }
+
+    /// <summary>
+    /// Bookkeeping shared by a direct apply and a successful retry. Anything still held is not
+    /// newer than this revision, so it is dropped.
+    /// </summary>
+    private void MarkApplied(uint revision, in AmbientVolumes volumes)
+    {
+        ClearPendingApply();
+        m_lastClientRevision = revision;
         m_applied++;
         // Logged once per connection; the flag is cleared on connect and disconnect edges.
         if (!m_clientFirstApplyLogged)
@@ -622,5 +726,7 @@
         + " ambientIdleRounds=" + m_idleRounds + " ambientRounds=" + m_rounds
         + " ambientClients=" + m_lastClientCount + " ambientResyncs=" + m_resyncs
         + " ambientNoHostData=" + m_noHostData + " ambientEarlyBeforeWorld=" + m_earlyBeforeWorld
-        + " ambientScanCapped=" + m_port.ScanCapped;
+        + " ambientScanCapped=" + m_port.ScanCapped
+        + " ambientApplyRetries=" + m_applyRetries + " ambientApplyRecovered=" + m_applyRecovered
+        + " ambientApplyPending=" + (m_hasPendingApply ? 1 : 0);
 }
